When an enchant attempt fails, the spell icon never leaves its spell, although the failed run already has an end point below the part sprite. A failure therefore looks flat beside a success. Add a failed flight that can be switched on per component: the icon flies over the part, then drops below it and shrinks. Its timing, drop distance and final scale should be adjustable. The fail effect should appear where the icon ends, the icon's sun and moon effects should be hidden meanwhile and restored afterwards, and a skip should go straight to the drop. It stays off by default.

Play already treats a failed attempt as if it might have a path. When DestinationIndex is negative, it places mPoint2 below the part sprite instead of on a slot. It then leaves mElapsed alone, because only the success case resets the clock to 0. OnSkip follows the same rule and pushes mElapsed to FlyTime + FlyDelay on failure, so that Update stays idle. The end point exists, but normally no icon travels to it.

With the default values this is easy to follow. mElapsed begins at 10 and FlyTime is 10, so on a first failed run the test mElapsed < FlyTime is false from the first frame. The icon stays where it is until OnFinish resets a position that has not changed. I want that run to be able to use the curve that Play has already laid out.

I make this an option, FlyOnFail, which defaults to false. EnchantPage sets SourceIndex, DestinationIndex and IsNormal and then calls Play, with -1 as the destination on failure. It knows nothing of a new switch, so its failed runs keep today's look until somebody enables the flag on the component. Turning the flight on for everyone would change the timing of a screen whose fail animations were probably authored around a still icon.

The simplest version would only relax the condition around mElapsed = 0.0f and reuse FlyTime and FlyDelay. I decide against sharing those two values. Failures play their own start animations, and these probably do not last as long as the successful ones, so tuning one kind of flight would spoil the other. FailFlyTime and FailFlyDelay start at the same 10 and 3 seconds and can then be adjusted separately. PartOneTime remains common, since it is only a proportion of whichever window applies.

The existing end point also needs attention. It lies mPartSpriteObj.transform.lossyScale.x below the part, which is a single local unit of the sprite. If lossyScale.x is 0.003, the drop is 0.003 world units, and nobody would notice it. FailDropDistance multiplies that unit, so its default of 100 gives 0.3 in the same scene. When the option is off the multiplier is 1, and mPoint2 lands exactly where it does now, which matters because mReplaceOne is also placed there.

I need to know for the whole run whether this is a failed flight, so Play stores the answer in mFailFlight. Recomputing it from FlyOnFail and DestinationIndex in each method would be shorter, but both are public and could change between Play and OnFinish. A stored flag keeps Play, OnSkip, Update and OnFinish in agreement about the same run. It also ensures that the failure window applies only after Play has assigned MoveTrans.

Update can keep its two-part movement. It reads the delay and end time through CurFlyDelay and CurFlyTime, and picks FailScale instead of SmallScale as the last scale. A second movement branch for failures would duplicate the ratio arithmetic for no gain. For a success the properties return FlyDelay and FlyTime, so the comparisons and ratios come out as before.

Take a failed run with FlyOnFail set and the other values at their defaults. The clock starts at 0 and nothing moves until it passes 3. At 5.625 the ratio is 0.25, so the icon is at GetPointAt(0.25f) with scale 1.25. At 9.125 it is in the second part with ratio 0.5, at GetPointAt(0.75f), and its scale is 0.8, halfway between 1.5 and 0.1. Under the present lines the same first run leaves the icon at its original position and scale at both moments.

Skipping needs its own rule. A skipped success sets mElapsed to FlyDelay and flies the whole curve. For a failure I prefer to go to the start of the drop, because a player who clicks wants the result and the drop is the result. That point is 3 + 5.25 = 8.25 with the defaults. A click at 1 second moves the clock to 8.25, whereas today it moves to 13. A click at 9 seconds keeps 9, because Mathf.Max prevents the icon from jumping back up.

The sun and moon effects are children of the icon, and Update hides them only for a success. An icon that shrinks to a tenth of its size while still glowing would look wrong, so a failed flight hides them as well. I cannot assume that the EnchantRefresh handler shows them again after a failure. Play therefore records their activeSelf values, and OnFinish restores them before it sends the event. The page's refresh still has the last word if it wants a different state.

OnFinish must also stop the flight. The end animation may finish while the clock is still inside the failure window, most likely after an early skip. In that case Update would take the icon away again right after OnFinish had put it back at its local origin. EndFailFlight clears mFailFlight and sets mElapsed to FlyTime, which closes the window. I call it only for failed flights, so the clock of a successful run is treated as it is today.

The fail effect is placed on the source spell at present, which is right while the icon stays there. With a flight it would play over an empty spell, so mFailObj moves to mPoint2 in that case only. The fail animations probably decide when the effect becomes visible, so whoever enables the option should line up FailFlyTime with that moment.

One thing remains to be checked in the scene: how GetPointAt divides a curve whose two legs differ in length. If 0.5 means half of the total length and not the middle point, the icon will reach its largest scale slightly before or after the part, and a skip will begin there too. The path stays continuous and still ends at mPoint2. As with a success, the last sample falls just short of the end because the window test is strict, so the icon rests close to FailScale until OnFinish resets it.

A test should first pin down the default: with FlyOnFail off, a failed Play leaves mElapsed, the effects and the mFailObj position as they are now. With it on, it should check the scales at 5.625 and 9.125 and the clock after skips at 1 and 9 seconds. It should also finish a run early, with one effect active and the other inactive beforehand, and confirm that both states return and that the icon stays at its local origin on later frames. A successful run after a failed one should then use FlyDelay, FlyTime and SmallScale again.

@@ -2,7 +2,8 @@
  * Animates one enchant attempt and supplies static helpers for enchant data. Play places three
  * Bezier points (the chosen spell, the part sprite, and either a destination slot or a spot below
  * the part on failure). It then starts a success or fail animation and shows a click blocker, and
- * Update moves the spell's icon along mCurve between FlyDelay and FlyTime. When the first
+ * Update moves the spell's icon along mCurve between FlyDelay and FlyTime, or, for a failure with
+ * FlyOnFail set, between FailFlyDelay and FailFlyTime. When the first
  * animation ends or the blocker is clicked, OnAnim plays an end animation whose callback,
  * OnFinish, resets the icon and sends EnchantRefresh. SourceIndex and DestinationIndex must be set
  * before Play, and a negative DestinationIndex marks a failure.
@@ -115,6 +116,24 @@
     public bool IsNormal = false;
 
     /// <summary>
+    /// When set, the icon of a failed attempt flies over the part sprite and drops below it; when
+    /// clear, a failure starts no flight.
+    /// </summary>
+    public bool FlyOnFail = false;
+    /// <summary>
+    /// The counterparts of FlyTime and FlyDelay for a failed flight, in seconds counted from Play;
+    /// PartOneTime splits both kinds of flight.
+    /// </summary>
+    public float FailFlyTime = 10.0f;
+    public float FailFlyDelay = 3.0f;
+    /// <summary>
+    /// How far below the part sprite a failed flight ends, in multiples of the sprite's
+    /// lossyScale.x, and the scale the icon shrinks to on the way down.
+    /// </summary>
+    public float FailDropDistance = 100.0f;
+    public Vector3 FailScale = new Vector3(0.1f, 0.1f, 0.1f);
+
+    /// <summary>
     /// Arrow start angle in degrees for each of the five spell sources, indexed by SourceIndex.
     /// </summary>
     List<int> ArrawRotation = new List<int>() { -90, -45, 10, 65, 115 };
@@ -131,6 +150,15 @@
     /// </summary>
     float mElapsed = 10.0f;
     bool mAnimEnd = false;
+    /// <summary>
+    /// True from Play to OnFinish of a failed attempt whose icon flies.
+    /// </summary>
+    bool mFailFlight = false;
+    /// <summary>
+    /// Whether the sun and moon effects were active before a failed flight hid them.
+    /// </summary>
+    bool mSunWasActive = false;
+    bool mMoonWasActive = false;
 
     void Awake()
     {
@@ -176,9 +204,17 @@
         }
         mPoint1.transform.position = mPartSpriteObj.transform.position;
         bool isFail = DestinationIndex < 0;
-        // On failure there is no slot, so the end point is one lossyScale.x unit below the part
-        // sprite.
-        mPoint2.transform.position = isFail ? mPartSpriteObj.transform.position + Vector3.down * mPartSpriteObj.transform.lossyScale.x : mSlotObjList[DestinationIndex].transform.position;
+        mFailFlight = isFail && FlyOnFail;
+        if (mFailFlight)
+        {
+            // Update hides these effects during the flight, and EndFailFlight puts them back.
+            mSunWasActive = MoveEffectObj1 != null && MoveEffectObj1.activeSelf;
+            mMoonWasActive = MoveEffectObj2 != null && MoveEffectObj2.activeSelf;
+        }
+        // On failure there is no slot, so the end point is below the part sprite: FailDropDistance
+        // lossyScale.x units if the icon flies, and one unit if it does not.
+        float dropDistance = mFailFlight ? FailDropDistance : 1.0f;
+        mPoint2.transform.position = isFail ? mPartSpriteObj.transform.position + Vector3.down * (mPartSpriteObj.transform.lossyScale.x * dropDistance) : mSlotObjList[DestinationIndex].transform.position;
 
         // vec0 and vec1 point from the middle point toward the start and end; their normalized sum
         // bisects the bend, and its angle from up, with 180 added unless the cross product equals
@@ -203,9 +239,12 @@
 
         mRandomOne.transform.position = mPoint0.transform.position;
         mReplaceOne.transform.position = mPoint2.transform.position;
-        mFailObj.transform.position = mSpellObjList[SourceIndex].transform.position;
-        // Only success restarts the flight clock at 0; a failure leaves mElapsed unchanged.
-        if (!isFail)
+        // The fail effect sits where the icon ends up: at the end point of a failed flight, and on
+        // the spell otherwise.
+        mFailObj.transform.position = mFailFlight ? mPoint2.transform.position : mSpellObjList[SourceIndex].transform.position;
+        // Any run whose icon flies restarts the flight clock at 0; a failure without a flight
+        // leaves mElapsed unchanged.
+        if (!isFail || mFailFlight)
         {
             mElapsed = 0.0f;
         }
@@ -259,7 +298,8 @@
 
     /// <summary>
     /// On success mElapsed jumps to FlyDelay, so the flight begins at the start of the curve on the
-    /// following frames; on failure it jumps past FlyTime, so Update never moves the icon. Stopping
+    /// following frames; on failure it jumps past FlyTime, so Update never moves the icon. A failed
+    /// flight jumps to its drop instead, or carries on if the drop has already begun. Stopping
     /// all four start animations covers whichever one Play started.
     /// </summary>
     void OnSkip(GameObject go)
@@ -267,7 +307,14 @@
         if (!mAnimEnd)
         {
             bool isFail = DestinationIndex < 0;
-            mElapsed = !isFail ? FlyDelay : FlyTime + FlyDelay;
+            if (mFailFlight)
+            {
+                mElapsed = Mathf.Max(mElapsed, CurFlyDelay + FirstPartTime);
+            }
+            else
+            {
+                mElapsed = !isFail ? FlyDelay : FlyTime + FlyDelay;
+            }
             mNormalFailAnim.Stop();
             mFailAnim.Stop();
             mNormalSuccessfulAnim.Stop();
@@ -292,58 +339,99 @@
 
     /// <summary>
     /// Hides the blocker, puts the flown icon back at its local origin with unit scale, undoing
-    /// Update's moves, and sends EnchantRefresh through the event manager.
+    /// Update's moves, and sends EnchantRefresh through the event manager. A failed flight is ended
+    /// first, so Update cannot move the icon again.
     /// </summary>
     void OnFinish()
     {
         mBlocker.SetActive(false);
+        if (mFailFlight)
+        {
+            EndFailFlight();
+        }
         MoveTrans.localPosition = Vector3.zero;
         MoveTrans.localScale = Vector3.one;
         Single<GameCore.EventManager>.Instance.SendEvent("EnchantRefresh");
     }
 
+    /// <summary>
+    /// Makes Update's flight branch idle and gives the sun and moon effects back the state they
+    /// had in Play.
+    /// </summary>
+    void EndFailFlight()
+    {
+        mFailFlight = false;
+        mElapsed = FlyTime;
+        SetMoveEffects(mSunWasActive, mMoonWasActive);
+    }
+
+    void SetMoveEffects(bool sunActive, bool moonActive)
+    {
+        if (MoveEffectObj1 != null)
+        {
+            MoveEffectObj1.SetActive(sunActive);
+        }
+        if (MoveEffectObj2 != null)
+        {
+            MoveEffectObj2.SetActive(moonActive);
+        }
+    }
+
+    /// <summary>
+    /// The flight window of the current run, and the seconds of it spent on the first half of the
+    /// curve.
+    /// </summary>
+    float CurFlyDelay
+    {
+        get { return mFailFlight ? FailFlyDelay : FlyDelay; }
+    }
+    float CurFlyTime
+    {
+        get { return mFailFlight ? FailFlyTime : FlyTime; }
+    }
+    float FirstPartTime
+    {
+        get { return PartOneTime * (CurFlyTime - CurFlyDelay); }
+    }
+
     void Update()
     {
-        // The flight runs only while mElapsed is strictly between FlyDelay and FlyTime; the clock
-        // still advances every frame at the bottom.
-        if (mElapsed < FlyTime && mElapsed > FlyDelay)
-        {
-            // On success the sun and moon effects on the flying icon are hidden during the flight.
-            if (DestinationIndex >= 0)
-            {
-                if (MoveEffectObj1 != null)
-                {
-                    MoveEffectObj1.SetActive(false);
-                }
-                if (MoveEffectObj2 != null)
-                {
-                    MoveEffectObj2.SetActive(false);
-                }
+        // The flight runs only while mElapsed is strictly between the current run's delay and end
+        // time; the clock still advances every frame at the bottom.
+        float flyDelay = CurFlyDelay;
+        float flyTime = CurFlyTime;
+        if (mElapsed < flyTime && mElapsed > flyDelay)
+        {
+            // The sun and moon effects on the flying icon are hidden during the flight.
+            if (DestinationIndex >= 0 || mFailFlight)
+            {
+                SetMoveEffects(false, false);
             }
             // With the defaults FlyTime 10, FlyDelay 3 and PartOneTime 0.75, the flight lasts 7 s,
             // firstPartTime is 5.25 and secondPartTime is 1.75. At mElapsed 5.625 the first branch
             // gives ratio 0.25, the curve point at 0.25, and a scale halfway from one to BigScale.
             // At 9.125 the second branch gives ratio 0.5, the curve point at 0.75, and a scale
-            // halfway from BigScale to SmallScale.
-            float firstPartTime = PartOneTime * (FlyTime - FlyDelay);
-            float secondPartTime = FlyTime - FlyDelay - firstPartTime;
+            // halfway from BigScale to SmallScale, or to FailScale on a failed flight.
+            float firstPartTime = FirstPartTime;
+            float secondPartTime = flyTime - flyDelay - firstPartTime;
+            Vector3 endScale = mFailFlight ? FailScale : SmallScale;
             //进度从0到1，
             //0 到firstPatTime是第一段
-            //firstPartTime到FlyTime是第二段
+            //firstPartTime到flyTime是第二段
             //前半段用大光球，后半段用小光球
-            //前半段设置位置 为 mCurve.GetPointAt(0.5f * (mElapsed - FlyDelay) / firstPartTime)
-            //后半段设置为位置 mCurve.GetPointAt(0.5f + 0.5f * (mElapsed - firstPartTime - FlyDelay) / secondPartTime)
-            if (mElapsed - FlyDelay < firstPartTime)
-            {
-                float ratio = (mElapsed - FlyDelay) / firstPartTime * 0.5f;
+            //前半段设置位置 为 mCurve.GetPointAt(0.5f * (mElapsed - flyDelay) / firstPartTime)
+            //后半段设置为位置 mCurve.GetPointAt(0.5f + 0.5f * (mElapsed - firstPartTime - flyDelay) / secondPartTime)
+            if (mElapsed - flyDelay < firstPartTime)
+            {
+                float ratio = (mElapsed - flyDelay) / firstPartTime * 0.5f;
                 MoveTrans.position = mCurve.GetPointAt(ratio);
                 MoveTrans.localScale = Vector3.Lerp(Vector3.one, BigScale, ratio * 2.0f);
             }
             else
             {
-                float ratio = (mElapsed - FlyDelay - firstPartTime) / secondPartTime;
+                float ratio = (mElapsed - flyDelay - firstPartTime) / secondPartTime;
                 MoveTrans.position = mCurve.GetPointAt(0.5f + 0.5f * ratio);
-                MoveTrans.localScale = Vector3.Lerp(BigScale, SmallScale, ratio);
+                MoveTrans.localScale = Vector3.Lerp(BigScale, endScale, ratio);
             }
         }
         mElapsed += Time.deltaTime;
